When an action with a positive Stick value hits a character, it is supposed to attach to the nearest "Bip001" bone with its collider centered on that bone. The placement reads the collider's bounds again right after moving the action. If the physics scene has not caught up with that move yet, the bounds still report the old center. The correction then pushes the action roughly the full travel distance past the bone, so stuck arrows and projectiles float away from the body.

Placement should put the collider's center on the chosen bone whether or not transforms have been synced to physics at that moment.

The bone search in AttachActionToHit records where the action's collider is before anything moves, in action_center, which comes from collider.bounds.center. The loop then picks nearestBone by squared distance to that point. I am not touching the search. The trouble is in how the chosen bone is turned into a position.

The current block does three things. It sets cachedTransform.position to nearestBone.position. It then reads collider.bounds.center a second time and takes center_delta as the new position minus that center. Finally it adds center_delta to the position before parenting. The idea is sound if the second bounds read describes the collider at its new place. In that case center_delta is just the negative pivot-to-center offset, and the collider's center ends up exactly on the bone.

Collider.bounds is a physics-side value, though. When transforms are not pushed to physics automatically, which is probably the default on current engine versions, a bounds read straight after a transform write still returns the box from before the write. The second read then gives the pre-move center, not the post-move one. center_delta becomes the bone's position minus the old center, which is the whole travel distance and not a small pivot offset. Adding it moves the action about twice as far as intended.

Here are numbers. Say the action's pivot sits at (0,0,0), its collider center at (0,0,1), and the chosen bone at (5,1,0). With fresh bounds, the current lines give position (5,1,0), a new center of (5,1,1) and center_delta (0,0,-1). The final position is (5,1,-1), so the center lands on (5,1,0), which is correct. With stale bounds, the second read still says (0,0,1) and center_delta is (5,1,-1). The final position is (10,2,-1), so the collider's center sits at (10,2,0), a full bone-distance beyond the target. In real hits the distance from action to bone is small, often a fraction of a unit, so the error can be subtle. It is still always in the direction of travel, so projectiles visibly poke through or hover beside the body.

The first read, action_center, does not have this problem. It is taken before the action is moved, and its only use is in the search. Attachment only happens when hit is set, and hit is probably only assigned from the trigger path. So this code most likely runs inside a physics contact callback, where the collider's bounds match its transform. The pivot-to-center offset can therefore be computed reliably at that moment, as action_center minus cachedTransform.position, and kept for later.

So I capture that offset, as center_offset, right next to where action_center is read. In the placement block I set cachedTransform.position to nearestBone.position minus center_offset in one assignment, then parent as before. No bounds read happens after the move. The result no longer depends on when physics syncs. The operation is a pure translation, so the world-space offset between pivot and collider center stays the same through it, and subtracting the pre-move offset is exactly right.

With the same numbers, center_offset is (0,0,1) and the new position is (5,1,0) minus (0,0,1), which is (5,1,-1). The collider's center ends on (5,1,0) whether physics has synced or not. That matches what the present lines give in the fresh-bounds case, so nothing changes for setups where the old code happened to work.

I considered forcing a sync with a physics call before the second read, so the existing arithmetic would stay as it is. That would push every transform in the scene to physics on every sticking hit. That is a global side effect and costs far more than the subtraction it replaces, only to keep a formula that needs no second read at all. I also considered getting the offset from the collider's local center. That would need per-type handling for box, sphere, capsule and mesh colliders, and it would have to apply the action's scale and rotation by hand. The bounds already encode all of that. The difference between the pre-move bounds center and the pivot is the simplest exact answer.

The parenting line stays as it is: cachedTransform.parent = nearestBone. Assigning the parent property keeps world position, so the corrected world placement carries over unchanged into the bone's local space. The else branch, which only parents the action to the hit object when no "Bip001" hierarchy exists, never moves the action. It has no bounds read, is not affected, and I leave it alone.

For edge cases: if the collider is offset from the pivot by zero, center_offset is zero and the action's pivot lands on the bone, the same as today. If nearestBone stays at the "Bip001" root because no better child was found, the placement uses that root's position in the same way. If the action is rotated, that does not matter, because the offset is measured in world space at the same instant the center is measured. The guard around the block is unchanged.

I also reword the summary comment on AttachActionToHit. It currently says only that the method parents the action to the nearest bone. It does more than that: it also moves the action so the collider's center sits on the bone, and I want that contract written down next to the math. A short comment in the placement block explains why the bounds are not read again after moving. Otherwise a later reader would likely restore the old two-step form as the more obvious one.

Callers are unaffected in signature and flow. HommingAction, ShotAction and ThrowAction only call Init, Update and OnArrive. The attachment is private and only changes where the action ends up. Stick timing, the Destroy invoke and the early destroy in Update all stay as they are.

A test should set up a character with a "Bip001" hierarchy and an action whose collider center is offset from its pivot. It should turn off automatic transform syncing, hit the character with Stick greater than zero, and assert that the action's position equals the chosen bone's position minus the pre-hit pivot-to-center offset. It should also assert that the action's parent is that bone. The same case should pass with automatic syncing turned on, which shows that the result no longer depends on it.

@@ -88,8 +88,8 @@
 
 		/// <summary>
 		/// Searches the "Bip001" hierarchy for the bone nearest the collider's center by squared
-		/// distance, skipping finger, toe, prop and footsteps bones, and parents the action to that
-		/// bone.
+		/// distance, skipping finger, toe, prop and footsteps bones, moves the action so its
+		/// collider's center sits on that bone, and parents the action to it.
 		/// </summary>
 		private void AttachActionToHit(Transform parent)
 		{
@@ -102,6 +102,8 @@
                 Transform nearestBone = target;
                 
                 Vector3 action_center = collider.bounds.center;
+                // Pivot-to-center offset, taken while the bounds still match the transform.
+                Vector3 center_offset = action_center - cachedTransform.position;
 
                 Transform[] child = target.GetComponentsInChildren<Transform>();
                 for (int i=0;i<child.Length; i++)
@@ -123,10 +125,10 @@
 
                 if (nearestBone != null)
                 {
-                    cachedTransform.position = nearestBone.position;
-
-                    Vector3 center_delta = cachedTransform.position - collider.bounds.center;
-                    cachedTransform.position += center_delta;
+                    // Place the collider's center on the bone in a single move. Reading the
+                    // bounds again after moving could return the old center when transforms are
+                    // not synced to physics yet, which would push the action past the bone.
+                    cachedTransform.position = nearestBone.position - center_offset;
                     cachedTransform.parent = nearestBone;
                 }
             }
